In the shipyard screen, what an operation does is spread over two separate switches: one decides whether a click is accepted, the other carries it out. Nothing ties the two together. The ball list adds to the confusion by reusing talk-button numbers as ball numbers, so the ball carrying operation 37 is labelled as the exit button, while the real exit is another ball. We want each yard operation described once, with its acceptance and its effect side by side, and ball numbers kept apart from talk buttons. Players must notice no difference.

The yard handles four operations itself: Buy, Warship, Employment and Exit. Each is described in two halves. Click switches on the operation and answers whether it may go ahead, and Act switches on the same number again and does the work. To know what Employment means I have to read one case that only returns true and then find another that blocks the talk for 500 and plays a button.

The two switches are free to drift apart. An operation accepted in Click but absent from Act would be let through and then do nothing, and the compiler would say nothing about it. Exit is deliberately lopsided today: it plays its button in Click, returns false, and has no case in Act. Only a comment separates that intended gap from a forgotten one.

The ball list has a related muddle. Its first four entries take their ball number from BuyButton, ShipButton, EmploymentButton and ExitButton, which are the numbers handed to Talk.Button. For the first three the borrowed name happens to fit. The fourth entry pairs ExitButton with operation 37, while Exit itself sits on ball 5. Anyone reading that list would take ball 3 for the way out.

The numbers agree only by coincidence. A talk button selects something the member's talk plays, and a ball number places an entry on the screen. If someone changed ExitButton to point at a different talk, ball 3 would move with it. So I want plain ball numbers, 0 to 5, in the list, and the button constants kept for talk alone.

For the operations I settle on one private table, Services, with an entry per operation. Each entry holds the operation number, a function answering the click, and an optional action for carrying it out. Click and Act become lookups into that table. An operation without an action then says so in its own entry, which is how Exit reads: it has a click and nothing after it.

The lighter choice would be to keep both switches and move the case bodies into named methods. That shortens the cases but leaves the real trouble, two lists of operations that must be kept in step by hand. A class per operation would also join the halves, but four operations, two of whose clicks are a single expression, do not earn that much ceremony.

The table can be static, because only Buy needs anything from the particular yard: its stock, its texts and its buying rules. The action therefore receives the Shipyard as well as the building, and the other entries ignore it. An array searched by operation is enough for four entries; a dictionary would repeat each key beside an entry that already carries it.

I leave the balls out of the table on purpose. The list holds six entries and the yard has rules for only four, since 37 and 68 have no case in either switch. Giving them empty entries would suggest the yard handles them. They are probably answered by the building around these rules, which is worth checking before anyone gives them names, so I only note beside them that the yard refuses both.

Take operation 12 when the party already owns a warship. Today Click reaches the Warship case and returns the negation of HasWarship, which is false, with no talk played. With the table, the Warship entry evaluates the same expression and gives the same false. Without a warship both return true, and Act goes on to BuyWarship with the same member, party, inventory and button callback.

Take operations 20 and 37 next. For 20, Click plays button 3 for the steered member and returns false, both now and afterwards; passing 20 to Act does nothing today because no case matches, and will do nothing because the entry has no action. For 37, today's switch falls through to the final return false. The lookup finds no entry, so Click is again false and silent, and Act is again a no-op.

The order of effects inside an operation has to hold too. Employment sets Blocked to 500 before it plays its button, and I keep that order, reading the steered member first as the present code does. Buy plays its button on the click and opens the buy screen only in Act, so those stay in separate halves.

The buy screen is handed the texts that remain after skipping six, and that six is really the number of balls. I give it a name, BallCount, so the link between the labels and the skip can be read. With eight texts, six label the balls and two go to the buy screen, exactly as now. The ball list still indexes its texts directly and Click never touches them, so handling a click does not start to depend on how many texts there are.

Nothing changes for the rest of the program. The game builds a Shipyard for a town, opens it on entry and closes it on leaving, and none of that passes through the code I am reshaping. Click and Act keep their signatures, the operation constants keep their names and values, and the table with its entry type is private. I also add short summaries to Employment and Exit.

A test should pin the behaviour through Click and Act rather than the table. It should check that Buy and Employment are accepted, that Warship is accepted only without an existing warship, and that Exit returns false after playing button 3. It should also check that 37 and 68 are refused without any talk, that Act with Exit leaves everything alone, and that the ball list still pairs 0 to 5 with 3, 12, 59, 37, 68 and 20 in that order.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The shipyard's own rules: opening and closing the yard's own file, buying from its
-/// stock, buying a warship for 10000 gold, and the employment board.
+/// stock, buying a warship for 10000 gold, and the employment board. What each operation
+/// does stands in one place, the <see cref="Services"/> table.
 /// </summary>
 public sealed class Shipyard(
     int yard,
@@ -25,8 +26,14 @@
     /// </summary>
     public const int Warship = 12;
 
+    /// <summary>
+    /// Ask at the employment board.
+    /// </summary>
     public const int Employment = 59;
 
+    /// <summary>
+    /// Leave the yard.
+    /// </summary>
     public const int Exit = 20;
 
     /// <summary>
@@ -34,11 +41,29 @@
     /// </summary>
     public const int ShipPrice = 10000;
 
+    // The first texts label the balls, one each; the rest belong to the buy screen.
+    private const int BallCount = 6;
+
+    // Talk buttons: what the steered member's talk plays. These are not ball numbers.
     private const int BuyButton = 0;
     private const int ShipButton = 1;
     private const int EmploymentButton = 2;
     private const int ExitButton = 3;
     private const int NoGold = 900;
+
+    /// <summary>
+    /// Every operation the yard has a rule for. An operation missing here is refused by Click
+    /// and ignored by Act.
+    /// </summary>
+    private static readonly Service[] Services =
+    [
+        new(Buy, ClickBuy, (rules, building) => rules.OpenStock(building)),
+        // Warship is refused while the party already has one.
+        new(Warship, building => !building.Party.HasWarship, (_, building) => SellWarship(building)),
+        new(Employment, _ => true, (_, building) => AskForWork(building)),
+        // Exit is done with its click and is never passed to Act.
+        new(Exit, ClickExit),
+    ];
 
     public BuildingScreen Screen => BuildingScreen.Shipyard;
 
@@ -93,10 +118,11 @@
     {
         return
         [
-            new(BuyButton, Buy, texts[0]),
-            new(ShipButton, Warship, texts[1]),
-            new(EmploymentButton, Employment, texts[2]),
-            new(ExitButton, 37, texts[3]),
+            new(0, Buy, texts[0]),
+            new(1, Warship, texts[1]),
+            new(2, Employment, texts[2]),
+            // The yard has no rule of its own for 37 and 68, so Click refuses both.
+            new(3, 37, texts[3]),
             new(4, 68, texts[4]),
             new(5, Exit, texts[5]),
         ];
@@ -104,42 +130,47 @@
 
     public bool Click(TownBuilding building, int operation)
     {
+        return Find(operation) is { } service && service.Click(building);
+    }
+
+    private static bool ClickBuy(TownBuilding building)
+    {
+        building.Talk.Button(building.Party.Steered, BuyButton);
+        return true;
+    }
+
+    private static bool ClickExit(TownBuilding building)
+    {
+        building.Talk.Button(building.Party.Steered, ExitButton);
+        return false;
+    }
+
+    public void Act(TownBuilding building, int operation)
+    {
+        Find(operation)?.Act?.Invoke(this, building);
+    }
+
+    private static Service? Find(int operation)
+    {
+        return Array.Find(Services, service => service.Operation == operation);
+    }
+
+    private void OpenStock(TownBuilding building)
+    {
+        building.OpenScreen(new YardBuyScreen(Stock, texts.Skip(BallCount).ToList(), buying));
+    }
+
+    private static void SellWarship(TownBuilding building)
+    {
         int member = building.Party.Steered;
-        switch (operation)
-        {
-            case Buy:
-                building.Talk.Button(member, BuyButton);
-                return true;
-            // Warship is refused while the party already has one.
-            case Warship:
-                return !building.Party.HasWarship;
-            case Employment:
-                return true;
-            case Exit:
-                // Exit plays its talk button here and is never passed to Act.
-                building.Talk.Button(member, ExitButton);
-                return false;
-        }
-        return false;
-    }
-
-    public void Act(TownBuilding building, int operation)
+        BuyWarship(building.Steered, building.Party, building.Inventory, n => building.Talk.Button(member, n));
+    }
+
+    private static void AskForWork(TownBuilding building)
     {
         int member = building.Party.Steered;
-        switch (operation)
-        {
-            case Buy:
-                // The first six texts label this screen's balls; the rest go to the buy screen.
-                building.OpenScreen(new YardBuyScreen(Stock, texts.Skip(6).ToList(), buying));
-                break;
-            case Warship:
-                BuyWarship(building.Steered, building.Party, building.Inventory, n => building.Talk.Button(member, n));
-                break;
-            case Employment:
-                building.Talk.Blocked = 500;
-                building.Talk.Button(member, EmploymentButton);
-                break;
-        }
+        building.Talk.Blocked = 500;
+        building.Talk.Button(member, EmploymentButton);
     }
 
     /// <summary>
@@ -158,4 +189,13 @@
         button(ShipButton);
         return true;
     }
+
+    /// <summary>
+    /// One operation of the yard: Click answers whether it goes ahead, and Act carries it out.
+    /// Without an Act, the operation ends with its click.
+    /// </summary>
+    private sealed record Service(
+        int Operation,
+        Func<TownBuilding, bool> Click,
+        Action<Shipyard, TownBuilding>? Act = null);
 }
